The drop-down checklist for choosing a group's selected stores only lets the user tick stores one at a time. For a group with many stores, picking all of them or clearing the whole selection means a click on every row.

Add an entry at the top of the checklist that ticks or unticks every available store at once. It should always reflect whether all stores are currently ticked, including when the list opens and after a single store is toggled. It must never end up in the resulting store list, and should not appear when there are no stores to choose.

The class is described as a drop-down checklist for choosing which of a group's available stores are selected, and that is all it offers: rows with checks. Once the drop-down closes with a row selected, the code clears the list and refills it from CheckedItems, so the result is then only the stores left ticked, which the user can change only row by row. With thirty stores and none chosen, selecting the full set takes thirty toggles, and emptying it again takes thirty more. Nothing in the editor acts on the set as a whole.

I want the bulk action to live inside the list as a first row. The editor hands a single control to DropDownControl, and the code after it reads that same control. Wrapping the list in a panel with buttons would mean sizing and focus work for little gain, and a keyboard shortcut would be invisible to most users. A row in the list gets the existing look and the existing way of toggling for free, and it can show at a glance whether everything is ticked.

The catch is the read-back. CheckedItems is passed through Cast<Store>(), which throws InvalidCastException on the first element that is not a Store. A plain text row that is ticked would land in CheckedItems and break the editor precisely when the user selects everything. Switching to OfType<Store>() skips that row and keeps the stores in the same order, so for a list holding only stores the outcome is what it is now. The clear-and-refill on the passed-in list and the returned copy stay as they are.

The row goes in just before the drop-down is shown, when the stores and their initial checks are already in place. At that point comparing the number of checked items with the number of items tells me whether the row should start ticked; the comparison has to happen before the insertion, or the new row would count itself. I only insert it when there is at least one item. On an empty list it would do nothing useful, and ticking it would lead into the clearing code and wipe a list that the user had no rows to edit.

Keeping the row and the stores in step needs the ItemCheck event. If the first row changes, every other row takes its new value. If a store row changes, the first row becomes ticked only when all stores are. ItemCheck is raised before the control stores the new state, so GetItemChecked still reports the old value for the row being toggled; I judge that row by NewValue and ask the control only about the others. Setting checks from code raises the same event again, so the handler detaches itself while it works and reattaches at the end. I subscribe after the initial state is set, so opening the list triggers nothing.

Take stores A, B and C with only A selected. Today, getting all three means toggling B and C. With the new row, the list opens with the first row unticked because one of three is checked; ticking it checks B and C as well, CheckedItems holds the text row plus three stores, and the returned list is A, B, C. Unticking B afterwards gives a NewValue of Unchecked, so the first row unticks too, and the result is A and C.

I considered an indeterminate state for a partly ticked list. It would be informative, but it raises the question of what a click on that state should do, and a plain ticked or unticked row is enough to answer whether everything is selected. With a partial selection one click therefore selects all, and a second click clears all.

Tests should pin down the opening state for none, some and all stores selected, both directions of the bulk toggle, the first row following a single store, and an empty group showing no extra row. The most valuable check is that a fully ticked list returns exactly the stores. The Group property that uses this editor through its Editor attribute needs no change, since the editor still returns a list of stores.

@@ -10,10 +10,14 @@
 namespace MelroVel.Common.Views.Editors
 {
     /// <summary>
-    /// Drop-down checklist for choosing which of a group's available stores are selected.
+    /// Drop-down checklist for choosing which of a group's available stores are selected. Its first
+    /// row checks or unchecks all stores at once.
     /// </summary>
     public class StoreListTypeEditor : UITypeEditor
     {
+        private const int SelectAllIndex = 0;
+        private const string SelectAllText = "(Select all)";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -54,6 +58,16 @@
                 }
             }
 
+            // Offer the row for all stores only when there is something to select.
+            if (checkedListBox.Items.Count > 0)
+            {
+                bool allChecked = checkedListBox.CheckedItems.Count == checkedListBox.Items.Count;
+
+                checkedListBox.Items.Insert(SelectAllIndex, SelectAllText);
+                checkedListBox.SetItemChecked(SelectAllIndex, allChecked);
+                checkedListBox.ItemCheck += OnItemCheck;
+            }
+
             // Show the UI to select stores.
             editorService.DropDownControl(checkedListBox);
 
@@ -69,10 +83,44 @@
             stores.Clear();
             // The list passed in is changed in place, and a new copy is returned so the grid sees
             // a changed value.
-            stores.AddRange(checkedListBox.CheckedItems.Cast<Store>());
+            // The row for all stores is not a Store, so it is left out here.
+            stores.AddRange(checkedListBox.CheckedItems.OfType<Store>());
 
             // Return a copy
             return stores.ToList();
         }
+
+        /// <summary>
+        /// Keeps the row for all stores and the store rows in step.
+        /// </summary>
+        private static void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var checkedListBox = (CheckedListBox)sender;
+            bool isChecked = e.NewValue == CheckState.Checked;
+
+            // The checks set below must not raise this handler again.
+            checkedListBox.ItemCheck -= OnItemCheck;
+
+            if (e.Index == SelectAllIndex)
+            {
+                for (int i = SelectAllIndex + 1; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            else
+            {
+                // The changing row still has its old state in the list, so its new value is used.
+                bool allChecked = isChecked;
+                for (int i = SelectAllIndex + 1; i < checkedListBox.Items.Count; i++)
+                {
+                    allChecked &= i == e.Index || checkedListBox.GetItemChecked(i);
+                }
+
+                checkedListBox.SetItemChecked(SelectAllIndex, allChecked);
+            }
+
+            checkedListBox.ItemCheck += OnItemCheck;
+        }
     }
 }
